Logged entries are only queued and sit in memory for about five seconds before anything touches the disk. If the program exits during that window, for example right after logging a shutdown message, those entries are silently lost. Callers also have no way to say "write what you have now" before a risky operation or at shutdown. The logger should make sure queued entries reach the log file when the process exits normally. Callers should also be able to force pending entries out immediately, and learn whether that succeeded. Batching during normal running should stay as it is.

Today `Log` stamps each entry with `DateTime.UtcNow.ToString()` and puts it on `LogsQueue`, then calls `UpdateFile`. `UpdateFile` is an `async void` method. It sets `TimerTriggered` under the queue lock, awaits `Task.Delay(5000)`, then takes the lock again, opens `LastLogFilePath` for append and dequeues everything into it. The batching is deliberate: a burst of log calls ends up as one file open instead of many. The cost is that every entry lives only in memory for up to five seconds.

Nothing holds the process open for that delay. The continuation after `Task.Delay` runs on a thread pool thread, and thread pool threads are background threads. If the application's main work ends while a flush is pending, the runtime simply stops and the queue is discarded. A typical case is a console tool that logs "Finished" and returns from `Main`. With the current lines, `Log("Finished")` at 10:00:00 followed by an exit at 10:00:01 writes nothing. The entry is queued, `TimerTriggered` is true, and the delay never completes. The last messages of a run are usually the most interesting ones, so losing exactly those is a real gap.

Two things would close it. One is a public way to push the queue out on demand. The other is an automatic push when the process exits normally. I want both. The explicit call covers cases the runtime event does not, such as a host that wants to be sure entries are on disk before it kills a worker. The automatic hook covers the many callers who never think about flushing. Both need the same write logic that now sits inline in `UpdateFile`, so I'll move that block into a private helper, `WriteQueuedLogs`. The delayed flush and the new public `Flush` will both call it. The helper expects the caller to hold the lock on `LogsQueue`. That keeps the existing locking discipline: the one monitor guards both enqueueing in `Log` and writing.

I considered making the five-second delay configurable so a caller could set it to zero. That would not help shutdown: an await of even a tiny delay still hands the write to a background continuation that the exit can outrun. It would also give up batching entirely. I also considered writing synchronously inside `Log` when some "immediate" flag is set. That changes every log call's cost and still leaves the default path losing data. An explicit flush plus an exit hook keeps normal behaviour exactly as it is and only adds a way out.

For the automatic part I'll add a static constructor that subscribes to `AppDomain.CurrentDomain.ProcessExit` and calls `Flush`. `AppDomain` lives in `System`, which is already imported, so no new using is needed. The static field initialisers, including the `new Queue<string>()` for `LogsQueue`, run before the static constructor body, so the queue exists when the handler is registered. The handler only fires after the class has been touched, and that is exactly when there can be anything queued. ProcessExit fires on a normal exit. I won't claim it covers crashes or a killed process, and the doc comment won't either.

`Flush` returns a bool: true when the queue is empty afterwards, false when the write failed. A caller at shutdown can then decide whether to complain through some other channel. Errors are handled as they are now: caught, reported through `Output.WriteError` with the same "LOG ERROR - Error saving log:" prefix only when `OutputLogErrors` is set, and never thrown. An exception from a logger at shutdown would be worse than a lost line. When the file cannot be opened the entries stay queued, as the present comment promises. If the stream fails partway through, the lines already dequeued are gone. That is no worse than today, so I'll leave it.

`TimerTriggered` needs care. `Flush` must not clear it. If it did, a new `Log` call could start a second delayed flush while the first `Task.Delay` is still pending, and two timers would race for the same queue. The timer that set the flag stays the only place that resets it, in its `finally`. That means a `Flush` during the wait leaves the pending timer to wake up later and find an empty queue.

That empty-queue case becomes an ordinary one. Under the present lines the delayed write meets an empty queue only in a narrow race: `Log` enqueues under one lock and calls `UpdateFile` afterwards, so an earlier timer can drain the entry and clear the flag in between. After an explicit `Flush`, the timer would otherwise open `LastLogFilePath` for append and write nothing. That creates an empty file if the date rolled over in between. So `WriteQueuedLogs` returns true immediately when `LogsQueue.Count` is 0. The same check makes `Flush` safe before anything has been logged. In that state `LastLogFilePath` is still null and the queue is empty, so the null path never reaches the `StreamWriter` constructor.

Reentrancy is worth a thought. `Output.WriteError` is called while the queue lock is held, both now and in the helper. The comment in `Log` suggests the error output probably routes back into this logger. If it does, the nested `Log` call runs on the same thread. `lock` is reentrant for the owning thread, and the text starting with "LOG ERROR - " is dropped before the lock is taken anyway. So nothing new can deadlock. The ProcessExit handler may run while the timer continuation holds the lock. It then waits for that write to finish and finds the queue already drained, which is the desired outcome.

With the new lines, the earlier example changes. `Log("Finished")` at 10:00:00 local time on 2017-12-01, with `LogFileLocation` set to C:\logs, sets `LastLogFilePath` to C:\logs\Log-2017-12-01.txt and queues the UTC-stamped line. On exit at 10:00:01 the ProcessExit handler calls `Flush`. It takes the lock, sees one entry and appends it to that file. When the delay finishes first, for example with an exit at 10:00:07, the timer writes the line as before. The exit flush then finds the queue empty, returns true and touches no file.

Callers notice two things. There is a new public `Flush()` returning bool. And entries queued at normal process exit are now written instead of dropped. Everything else stays put: `Log` keeps its signature, the five-second batching, the filtering of "LOG ERROR - " text, the early return when `LogFileLocation` is null, and the file naming in `LogFilePathFromDate`.

I'll also fix the comments this makes false or incomplete. The `TimerTriggered` summary should say that `Flush` leaves the flag to the pending timer. The `LogsQueue` summary should mention that `Flush` also writes under the lock. The `UpdateFile` summary should say it defers to the shared helper. The `Log` summary gets a sentence pointing at `Flush`, because the delayed write is exactly what a caller needs to know about.

A test should pin several things down. Logging one entry and calling `Flush` right away writes the line to the dated file before five seconds pass, and returns true. Calling `Flush` before any `Log` returns true and creates no file. A `Flush` during the pending delay, followed by waiting past five seconds, leaves the file with exactly one copy of the line and no extra blank writes. Pointing `LogFileLocation` at a directory that does not exist makes `Flush` return false and keeps the entry queued, so a later `Flush` after creating the directory writes it.

@@ -9,9 +9,18 @@
     {
         /// <summary>
         /// Set while a flush is pending so that logs arriving during the 5 second wait join that
-        /// flush instead of starting another.
+        /// flush instead of starting another. Flush leaves it alone; only the pending flush clears it.
         /// </summary>
         private static bool TimerTriggered;
+
+        /// <summary>
+        /// Writes anything still queued when the process exits normally, so entries logged during the
+        /// last 5 seconds of a run are not lost.
+        /// </summary>
+        static LocalLogger()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Flush();
+        }
 
         /// <summary>
         /// Perhaps set this when the program starts to point at the log.
@@ -34,11 +43,13 @@
         public static string YesterdaysLogFilePath => LogFilePathFromDate(DateTime.Now.AddDays(-1));
 
         /// <summary>
-        /// Locked with the flag while entries are added or written, since the delayed flush runs on another thread.
+        /// Locked with the flag while entries are added or written, since the delayed flush and Flush may run on
+        /// other threads.
         /// </summary>
         private static Queue<string> LogsQueue = new Queue<string>();
         /// <summary>
-        /// Adds the text to a log file on the local machine
+        /// Adds the text to a log file on the local machine. The entry is written after a delay of up to
+        /// 5 seconds; call Flush to write pending entries immediately.
         /// </summary>
         /// <param name="text">The string that will be prepended with the date, and written to the log directory specified by the static LogFileLocation</param>
         public static void Log(string text)
@@ -87,7 +98,50 @@
         }
 
         /// <summary>
-        /// Dequeues all logs in the LogsQueue, and writes them sequentially to the file in location DateTime.Now
+        /// Writes all queued logs to the file right away instead of waiting for the pending delayed flush,
+        /// for example before the program shuts down.
+        /// </summary>
+        /// <returns>True when nothing is left in the queue afterwards, false when the file could not be written</returns>
+        public static bool Flush()
+        {
+            lock (LogsQueue)
+                return WriteQueuedLogs();
+        }
+
+        /// <summary>
+        /// Dequeues all logs in the LogsQueue and writes them sequentially to LastLogFilePath. Must be called while
+        /// holding the lock on LogsQueue. When the file can't be opened the logs stay queued for the next flush.
+        /// </summary>
+        /// <returns>True when the queue is empty afterwards</returns>
+        private static bool WriteQueuedLogs()
+        {
+            // Nothing to write, for example when Flush already emptied the queue during the delayed flush's wait
+            if (LogsQueue.Count == 0)
+                return true;
+
+            try
+            {
+                // The using statement makes sure to reliably close the stream
+                using (StreamWriter file = new StreamWriter(LastLogFilePath, true))
+                {
+                    while (LogsQueue.Count > 0)
+                    {
+                        file.WriteLine(LogsQueue.Dequeue());
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (OutputLogErrors)
+                    Output.WriteError("LOG ERROR - Error saving log:" + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits 5 seconds to collect logs, then dequeues all logs in the LogsQueue and writes them to the file
+        /// in location DateTime.Now
         /// </summary>
         private static async void UpdateFile()
         {
@@ -102,25 +156,13 @@
             // Entries logged within these 5 seconds are written in the same batch.
             await Task.Delay(5000);
 
-            // Read all logs remaining in the queue to the file; when the file can't be opened they stay queued for
+            // Write all logs remaining in the queue to the file; when the file can't be opened they stay queued for
             // the next flush.
-            // The using statement makes sure to reliably close the stream
             lock (LogsQueue)
             {
                 try
                 {
-                    using (StreamWriter file = new StreamWriter(LastLogFilePath, true))
-                    {
-                        while (LogsQueue.Count > 0)
-                        {
-                            file.WriteLine(LogsQueue.Dequeue());
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (OutputLogErrors)
-                        Output.WriteError("LOG ERROR - Error saving log:" + ex);
+                    WriteQueuedLogs();
                 }
                 finally
                 {
